GetAllLogs on the SQLite store can only be narrowed by time. Someone who wants just the payment records of a day has to fetch the rows of every log category and sort them out afterwards, which is slow and awkward on a till with a lot of logging. Let a caller of GetAllLogs also pass the GLogEnum categories it wants and get back only those rows, still in OperDate order. This must also hold for categories that share a table. Passing an empty set should return no rows and no error. Existing calls that pass only the query must behave as they do now.

GetAllLogs takes a GLogQuery and nothing else that says which logs are wanted. It walks the GLogEnum values, turns each one into a table name with GetTableName, and joins the tables it finds into _sqlsubfater. The outer select then takes OperDate, GLogEnum, Message and StackTrace from that union and orders by OperDate. The category is therefore present in every returned row, but the caller has no way to ask for it. The only way to see one category is to read them all and discard most of the result.

The natural place for the choice is the method that already builds the union, so I add a second form of GetAllLogs that takes an ICollection of GLogEnum. The existing form keeps its signature and passes null, which means no restriction. I do not make the new argument an optional parameter on the existing method. The class probably satisfies IGlog through that exact signature, and a method with an extra parameter, even an optional one, no longer implements the interface member. A property on GLogQuery would be another route, but that type is defined elsewhere and this change should stay within the store.

Inside the loop, a value that is not in the collection is skipped before its table name is looked up. For a request for Pay alone, the union then holds a single select, on the table that GetTableName gives for Pay. That matters more than filtering the finished result would, because the tables nobody asked for are not read at all.

Choosing tables is not sufficient by itself, however. Several categories share OtherLog, and Dcb is one of them. If a caller asks for Dcb and only the table were restricted, the other categories stored in OtherLog would come back too. So the outer select also gets a condition on a.GLogEnum, built from the names of the requested values. This relies on the column holding the enum name as ToString writes it, which is probably what the writers store but should be confirmed.

The order of the two steps in the loop is important. The existing check skips a category when its table name is already in _sqlsubfater. If the name were recorded after that check, then asking for two categories that share OtherLog would record only the first, and the condition would drop every row of the second. I therefore record the name as soon as the value is known to be wanted, and only then let the table check decide whether another select is needed.

An empty collection needs its own answer. With no value accepted, _sqlsubfater stays empty, and the outer select would read from an empty pair of parentheses, which SQLite rejects as a syntax error. The same happens if the collection holds only a number cast to GLogEnum that matches no defined value. I return the fresh _result at that point, so Data is null and no error text is set. That is also what a query with no matching rows gives today, so callers need no new case. Null and empty thus differ: null means every category, and empty means none.

To compare the SQL, a call with only the query produces "from (...)a order by a.OperDate" at present, and it produces the same text afterwards, because _sqlwhere is empty when the collection is null. A call asking for Pay and Dcb ends in "where a.GLogEnum in (" followed by the two quoted names and then the same order by. Those names come from Enum.GetValues and not from caller text, so they can be placed in the statement directly.

A test should write one row for each of several categories, including two that share OtherLog, and ask for different sets. Asking for one of the sharing pair must return only its row, and asking for both must return both. An empty collection must give null Data with an empty ErrMessage. The form without categories must still return every row. GLog.cs tests one of its loggers with "is GLogSQLite", so code there can reach the new form through the concrete type, and IGlog itself does not have to change.

@@ -382,6 +382,17 @@
         /// <returns>日志</returns>
         public SQLResult<List<JObject>> GetAllLogs(GLogQuery gLogQuery)
         {
+            return GetAllLogs(gLogQuery, null);
+        }
+
+        /// <summary>
+        /// 获取指定类型的日志
+        /// </summary>
+        /// <param name="gLogQuery">查询信息</param>
+        /// <param name="_gLogEnums">日志类型,传null则获取所有类型,传空集合则不返回日志</param>
+        /// <returns>日志</returns>
+        public SQLResult<List<JObject>> GetAllLogs(GLogQuery gLogQuery, ICollection<GLogEnum> _gLogEnums)
+        {
             // A null FromDate becomes the start of the current day and a null ToDate its last
             // second, and these values are written back into the caller's gLogQuery. An empty
             // string is not null and is used as is.
@@ -399,6 +410,7 @@
             string _sqlall = "";
             string _sqlsubfater = string.Empty;
             string _tablename = "";
+            List<string> _enumnames = new List<string>();
             try
             {
                 // Walks every GLogEnum value, not only the nine upload categories. Several values
@@ -407,6 +419,18 @@
                 // OtherLog and the second is skipped.
                 foreach (GLogEnum _item in Enum.GetValues(typeof(GLogEnum)))
                 {
+                    // The name is recorded before the table check below, because a requested
+                    // category whose table is already in the union still has rows to return.
+                    if (_gLogEnums != null)
+                    {
+                        if (!_gLogEnums.Contains(_item))
+                        {
+                            continue;
+                        }
+
+                        _enumnames.Add("'" + _item.ToString() + "'");
+                    }
+
                     _tablename = GetTableName(_item);
                     if (string.IsNullOrEmpty(_tablename) || _sqlsubfater.Contains(_tablename))
                     {
@@ -423,10 +447,25 @@
                     _sqlsubfater += string.Format("select * from {0} where OperDate>='{1}' and  OperDate<='{2}'", _tablename, EscapeSql(gLogQuery.FromDate), EscapeSql(gLogQuery.ToDate));
                 }
 
+                // An empty collection, or one with no defined category, leaves no table to read;
+                // the result is then the same as for a query without matching rows.
+                if (string.IsNullOrEmpty(_sqlsubfater))
+                {
+                    return _result;
+                }
+
+                // OtherLog holds several categories, Dcb among them, so picking the tables is not
+                // enough and the rows are also filtered by category name.
+                string _sqlwhere = string.Empty;
+                if (_gLogEnums != null)
+                {
+                    _sqlwhere = "where a.GLogEnum in (" + string.Join(",", _enumnames.ToArray()) + ") ";
+                }
+
                 // The union all of select * needs every log table to have the same column count,
                 // and the outer select then takes the four columns by name and sorts the combined
                 // rows by OperDate across tables.
-                _sqlall = string.Format(@"select a.OperDate,a.GLogEnum,a.Message,a.StackTrace from ({0})a order by a.OperDate ", _sqlsubfater);
+                _sqlall = string.Format(@"select a.OperDate,a.GLogEnum,a.Message,a.StackTrace from ({0})a {1}order by a.OperDate ", _sqlsubfater, _sqlwhere);
                 DataTable _data = SQLiteHelper.Instance.GetData(_sqlall);
                 // With no matching rows Data stays null rather than becoming an empty list, and
                 // the same holds in GetSpecLogs.
